Every time the proxy settings dialog is opened and Browse is clicked, the save dialog starts from scratch. The user has to find the same folder again and retype the same file name, even though they confirmed a location moments ago. Repeating the proxy prepare step, for example after a failed attempt, becomes needlessly tedious. Within one run of the program, the save dialog should open in the folder and with the file name the user last confirmed. This should hold even after the dialog window has been closed and opened again. A folder that no longer exists should not be offered.

Today BrowseButton_Click sets a locale-dependent filter on saveFileDialog and then shows it. If the user confirms, it copies ControlHelper.GetChosenFileName(saveFileDialog) into TextLookup.ApiActivationHandle.APIProxyDataPath and calls APIProxyActivateRemovePrepare. Before the dialog appears, nothing sets an initial folder or file name. The chosen path is written to the handle and shown in the success message, and after that nothing keeps it.

The form itself lives only briefly. The program creates a ProxyConfigForm, uses it, and calls Dispose on it. That means saveFileDialog is a new object each time the window opens, so any path it held is gone the next time. Within one open window a second Browse click might happen to reuse the last FileName. Across openings there is no memory at all, and that is where the pain is: the user reopens the window to retry and must browse again.

I want one value that outlives the form instance. A static string on ProxyConfigForm, lastChosenPath, does that for the rest of the process. I considered reading APIProxyDataPath back from the handle instead, because it already holds the same value. However, this file only ever assigns that property, and I would rather not assume it has a getter that returns exactly what was stored. The handle is shared activation state, so it is also better to leave its behaviour and meaning alone. A private static field is self-contained, changes nothing the handle sees, and matches "during this run" exactly.

The field is updated next to the existing assignment to APIProxyDataPath, inside the DialogResult.OK branch. It is set before APIProxyActivateRemovePrepare runs, so the path is remembered whether the prepare step succeeds or shows the warning. That is intended: after a failure, retrying from the same spot is exactly what saves the user effort. On Cancel nothing runs, so the remembered path stays at its previous value. I will extend the existing "On Cancel" comment to say this.

Before ShowFileDialog, when lastChosenPath is not null or empty, the click handler splits it into a folder and a file name. The folder goes into InitialDirectory, but only if it is non-empty and Directory.Exists reports true. A removed folder or an unplugged drive then does not point the dialog somewhere it cannot open, and the dialog falls back to its usual start location. The file name part always goes into FileName. The default file name the user typed last time is still the sensible suggestion even if the folder has gone.

I am deliberately splitting the path rather than putting the full path into FileName. A full path in FileName works on many systems, but InitialDirectory is the property meant for the start folder. Keeping FileName to the bare name makes the dialog's file box show just the name, which is what a user expects to see.

The file's own style dictates how this is written. Every WinForms member access goes through a small static method on ControlHelper that casts its object argument. So I add SetSaveDialogInitialDirectory and SetSaveDialogFileName, both casting to FileDialog like SetSaveDialogFilter and SetOpenDialogFileName, placed right after SetSaveDialogFilter. The System.IO calls become GetPathDirectory, GetPathFileName and DirectoryExists. These take plain strings like ConcatText, and they sit after it. That needs a using System.IO directive. The ControlHelper summary currently says every method casts a target. That is already loose because of ConcatText and StartProcess, and with three more string-only helpers it would be plainly wrong, so I reword it to say the path helpers take plain strings.

I am not wrapping the Path calls in try/catch. The only value ever passed is lastChosenPath, and it only ever comes from FileDialog.FileName after DialogResult.OK. The dialog has already checked it as a usable path, so Path.GetDirectoryName and Path.GetFileName will not meet illegal characters there. Directory.Exists never throws for bad input anyway; it just returns false. Adding exception handling for a case that cannot arise would only obscure the flow.

Take a concrete example. Suppose the user confirmed "D:\p.dat" on an earlier opening. At present, the next Browse click shows the dialog with no start folder and no name, and the user navigates to D:\ and types p.dat again. With the change, lastChosenPath is "D:\p.dat". GetPathDirectory gives "D:\" and DirectoryExists is true, so InitialDirectory becomes "D:\". GetPathFileName gives "p.dat", which becomes FileName. The dialog opens in D:\ with p.dat filled in, and one OK reproduces the earlier choice. APIProxyDataPath then receives "D:\p.dat" just as before, and the success message still concatenates the locale text, the separator and that same FileName.

Now suppose the folder has been deleted: lastChosenPath is "E:\exports\p.dat" and E:\exports no longer exists. DirectoryExists returns false, so InitialDirectory is left as it was, while FileName still becomes "p.dat". On the first Browse click of the process, lastChosenPath is null. The prefill block is skipped entirely, and the dialog behaves exactly as it does today.

Nothing a caller sees changes. The constructor, Dispose, the Load handler, the captions, the filter choice, the message texts and the prepare call stay as they are. The field comment on saveFileDialog currently says only that the filter is reset and the chosen path becomes APIProxyDataPath. I extend it to mention the prefill so it stays accurate, and I put the new static field beside it with a note on why it is static.

A test should cover four cases. First, with lastChosenPath null, InitialDirectory and FileName are untouched before the dialog shows. Second, after a confirmed choice of a path in an existing folder, a fresh ProxyConfigForm's Browse click starts with InitialDirectory equal to that folder and FileName equal to the bare name. Third, when the folder no longer exists, only FileName is prefilled. Fourth, a Cancel leaves the remembered path as it was. The helpers GetPathDirectory and GetPathFileName can also be pinned with "D:\p.dat" giving "D:\" and "p.dat".

@@ -13,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 #pragma warning disable 169
@@ -59,12 +60,21 @@
 	private TextBox productIdTextBox;
 
 	/// <summary>
-	/// Its filter is reset on every Browse click, and the path chosen in it becomes
-	/// APIProxyDataPath.
+	/// Its filter is reset on every Browse click, it opens with the file name last confirmed
+	/// during this run, in that file's folder when the folder still exists, and the path chosen in
+	/// it becomes APIProxyDataPath.
 	/// </summary>
 	private SaveFileDialog saveFileDialog;
 
 	private OpenFileDialog openFileDialog;
+
+	/// <summary>
+	/// Full path the user last confirmed in the save dialog during this run of the program. It is
+	/// static because each ProxyConfigForm is created, shown and disposed for a single use, so an
+	/// instance field would be lost between openings. It stays null until the first confirmed
+	/// choice.
+	/// </summary>
+	private static string lastChosenPath;
 
 		/// <summary>
 		/// InitializeComponent has to run here, before the form is shown, because it binds
@@ -119,13 +129,29 @@
 				filter = (string)StringTable.DecodeTextAt13524Len44();
 			}
 			ControlHelper.SetSaveDialogFilter(saveFileDialog, filter);
-			// On Cancel nothing else runs, and APIProxyDataPath keeps its earlier value.
+			// Starts the dialog with the file name the user confirmed last time in this run, in
+			// that file's folder if it still exists, so a repeated save does not have to be
+			// browsed for again. Before the first confirmed choice the dialog is left as it is.
+			if (!string.IsNullOrEmpty(lastChosenPath))
+			{
+				string lastDirectory = ControlHelper.GetPathDirectory(lastChosenPath);
+				if (!string.IsNullOrEmpty(lastDirectory) && ControlHelper.DirectoryExists(lastDirectory))
+				{
+					ControlHelper.SetSaveDialogInitialDirectory(saveFileDialog, lastDirectory);
+				}
+				ControlHelper.SetSaveDialogFileName(saveFileDialog, ControlHelper.GetPathFileName(lastChosenPath));
+			}
+			// On Cancel nothing else runs, and APIProxyDataPath and the remembered path keep
+			// their earlier values.
 			if (ControlHelper.ShowFileDialog(saveFileDialog) == DialogResult.OK)
 			{
 				// The path has to be assigned before APIProxyActivateRemovePrepare is called
 				// below, because that call takes no path argument and works from the handle's
 				// state.
 				TextLookup.ApiActivationHandle.APIProxyDataPath = ControlHelper.GetChosenFileName(saveFileDialog);
+				// Remembered whatever the prepare step returns, so a retry starts at the same
+				// place.
+				lastChosenPath = ControlHelper.GetChosenFileName(saveFileDialog);
 				// The caption is picked once and used by both the success box and the warning box.
 				string caption;
 				if (!TextLookup.IsLocaleMatched)
@@ -310,9 +336,10 @@
 		}
 
 		/// <summary>
-		/// Static one-line wrappers over WinForms members. Each casts target to Control,
-		/// ButtonBase, Label, TextBoxBase, FileDialog, Form or ContainerControl. A target of the
-		/// wrong type throws InvalidCastException, and a null target passes the cast and then
+		/// Static one-line wrappers over WinForms members and a few System.IO path calls. Each
+		/// wrapper that takes a target casts it to Control, ButtonBase, Label, TextBoxBase,
+		/// FileDialog, Form or ContainerControl; the path helpers take plain strings. A target of
+		/// the wrong type throws InvalidCastException, and a null target passes the cast and then
 		/// throws NullReferenceException on the member access. Many of the methods have identical
 		/// bodies and differ only in name.
 		/// </summary>
@@ -400,6 +427,25 @@
 			}
 			
 			/// <summary>
+			/// Sets the folder the dialog opens in. A folder that does not exist is not passed
+			/// here, because the caller checks DirectoryExists first.
+			/// </summary>
+			static internal void SetSaveDialogInitialDirectory(object target, string value)
+			{
+				FileDialog dialog = ((FileDialog) target);
+				dialog.InitialDirectory = value;
+			}
+			
+			/// <summary>
+			/// Sets the file name shown in the dialog's name box when it opens.
+			/// </summary>
+			static internal void SetSaveDialogFileName(object target, string value)
+			{
+				FileDialog dialog = ((FileDialog) target);
+				dialog.FileName = value;
+			}
+			
+			/// <summary>
 			/// Blocks until the user closes the dialog and returns its result. BrowseButton_Click
 			/// acts only on DialogResult.OK.
 			/// </summary>
@@ -432,6 +478,32 @@
 			static internal string ConcatText(string first, string second, string third)
 			{
 				return (first + second) + third;
+			}
+			
+			/// <summary>
+			/// Returns the folder part of a full path, for example "D:\" for "D:\p.dat". The only
+			/// paths passed here come from FileDialog.FileName, so they are already valid.
+			/// </summary>
+			static internal string GetPathDirectory(string path)
+			{
+				return Path.GetDirectoryName(path);
+			}
+			
+			/// <summary>
+			/// Returns the file name part of a full path, for example "p.dat" for "D:\p.dat".
+			/// </summary>
+			static internal string GetPathFileName(string path)
+			{
+				return Path.GetFileName(path);
+			}
+			
+			/// <summary>
+			/// False for a folder that was deleted or a drive that is no longer present, so the
+			/// dialog is not pointed at a place it cannot open.
+			/// </summary>
+			static internal bool DirectoryExists(string path)
+			{
+				return Directory.Exists(path);
 			}
 			
 			/// <summary>
